Reward config data is only re-read in place when the language changes. Callers need a way to refresh it on demand while references to the shared repository stay usable, so changed configs show up without a teardown. Each refresh, including on language change, should also close the repository it replaces.

Today the holder swaps its inner repository in one situation only: HandleEvent receives ChangeLanguage and assigns a new FlatFileRewardConfigDetailsRepository to repo. Every other event it handles goes to Close(). From outside, the factory offers Get and CleanUp, and CleanUp also calls Close() on the instance. So code that knows the reward data has changed cannot ask for a fresh read without closing the shared object. The language branch also overwrites repo without closing the instance it drops.

Calling CleanUp and then Get looks like a workaround, but I don't want to rely on it. GiftBox puts the result of Get into a variable, and after a close that reference probably points at a dying object. Destruction in Unity is deferred too, so a Get in the same frame would probably return the old holder. The language branch already shows the better pattern: keep the holder and replace what is inside it. I move that swap into a Reload method on the holder, let the event branch call it, and expose it through the factory next to CleanUp with the same InstanceExists check. If no holder exists, Reload does nothing, because the next Get starts from fresh data anyway.

Inside the swap I build the new repository first, then assign it, then close the previous one. If construction throws, repo still points at the old, open repository and lookups keep working. The cost is that both exist briefly, which already happens on a language change. One thing still has to be checked: that closing one flat-file repository does not disturb another through shared state.

Suppose a caller holds the repository and the data behind id 7 changes. Today FindById(7) on that reference keeps going to the same inner repository until a ChangeLanguage event arrives. With the new lines, a Reload call sends the next FindById(7) on the same reference to a newly built repository. A test should pin down that Get returns the same object before and after Reload, that Reload without a holder creates none, and that ChangeLanguage still leads to fresh lookups while HandleEvent returns false.

@@ -15,6 +15,16 @@
             holder.AddComponent<RewardConfigDetailsRepositoryHolder>();
         }
         return Singleton<RewardConfigDetailsRepositoryHolder>.Instance;
+    }
+
+    /// <summary>
+    /// Makes later lookups read the reward configs again. References handed out by Get stay valid.
+    /// Without a holder there is nothing to refresh, since the next Get builds a new repository.
+    /// </summary>
+    public static void Reload() {
+        if (Singleton<RewardConfigDetailsRepositoryHolder>.InstanceExists) {
+            Singleton<RewardConfigDetailsRepositoryHolder>.Instance.Reload();
+        }
     }
 
     public static void CleanUp() {
@@ -45,14 +55,20 @@
 
     public bool HandleEvent(IEvent evt) {
         if (evt.GetName().Equals(Events.ChangeLanguage.ToString())) {
-            // A new flat-file repository is built so later lookups read the data again after the
-            // language switch.
-            repo = new FlatFileRewardConfigDetailsRepository();
+            // Later lookups have to read the data again after the language switch.
+            Reload();
         }
         else {
             Close();
         }
         return false;
+    }
+
+    public void Reload() {
+        // The new repository is built first, so a failure here leaves the current one in use.
+        RewardConfigDetailsRepository previous = repo;
+        repo = new FlatFileRewardConfigDetailsRepository();
+        previous.Close();
     }
 
     public RewardConfigDetails FindById(int id) {
